Rules whose value is a comparison are accepted only when the field stands first and nothing surrounds it. "0 < qty", "(qty > 0)", "state IS NULL OR state = 1" and "code = '' OR code IS NULL" are rejected as unsupported, although a rule can already carry what they mean. Such spellings should come out exactly like their plain field-first equivalents, also when a notvalue stands beside them. Expressions that really cannot be represented must stay rejected, and the reason should quote the value as its author wrote it, not a rewritten form, so that it can be found in the definition.

The reader takes the value text of a rule and tries to see a comparison in it. It does this by rewriting: one pattern turns a number test joined with a null test into a bare comparison, another flattens ifnull into a bare field, and a last one demands a field name at the very start, then an operator, then everything else as the right side. The first two steps overwrite value, and only the last one decides whether the text is a comparison.

The weakness lies in that demand for a field at the start. "0 < qty" begins with a digit, so the last pattern fails, and since the text contains "<" it falls into the branch that rejects it. Yet it says the same as "qty > 0", which passes. "(qty > 0)" fails for a single character. Nothing about the resulting record stands in the way, because a target field, an operator and a literal describe all of these completely.

The null test has the same narrowness in two directions. It must follow the comparison, and the compared value must be a bare number. "state = 1 OR state IS NULL" works, while "state IS NULL OR state = 1" does not. "code = '' OR code IS NULL" fails as well, because its right side becomes "'' OR code IS NULL", which is neither a quoted literal, a number nor a field. A quoted text and a number both end up as the same kind of Literal operand, so I see no reason to treat them differently here.

There is a second, quieter problem in the overwriting. With "ifnull(qty, 0) >= a b" the value has become "qty>=a b" by the time the right side is refused, so the reason quotes an expression that appears nowhere in the definition. Anyone searching the XML for it finds nothing. The more spellings I normalise, the worse this would get, so the rewriting has to stop touching the variable that the message uses.

I therefore move the reading into a function of its own that returns a small private record: field, null default, operator, right-hand text and whether null matches. Read keeps value untouched and only turns that record into operands. The alternative suggested by the present code is a few more patterns in the same chain, but every combination of order, parentheses and null test would need its own pattern, and the message would drift further from the source.

For the reversed order I swap the sides before the existing patterns run. The swap happens only if the left side is a constant: a date token, a well-formed quoted text or an invariant decimal. "0 < qty" is cut into "0", "<" and "qty" and becomes "qty>0", giving target qty, operator ">" and literal 0. "5 >= ifnull(qty, 0)" becomes "ifnull(qty, 0)<=5" and continues through the ifnull step, so the default lands on the target as it does today. Equality and inequality keep their operator, while the four ordering operators are mirrored.

Field against field is deliberately left in its written order. In "a < b" the target is a today, and turning it round would be a different record for no gain. Since a field name is never a constant, no text that already reads as a comparison can be swapped. Two constants, as in "5 = 5", still have no field to target and stay rejected.

Parentheses need a real matching step. Dropping the first and last character whenever they are brackets would turn "(state = 1) OR (state IS NULL)" into nonsense. I look for the bracket that closes the first one, ignoring anything inside quotes, and drop the pair only if that bracket is the final character. Doubled quotes toggle the quoted state twice, so they need no special case. The loop handles "((qty > 0))" too.

For the null test I try each OR in the text and ask whether one side is exactly a null test and the other a comparison. I need no separate care for an OR inside a quoted text: a null test contains no quotes, so a cut through the middle of a literal would leave the other side with an unbalanced quote, and the constant check refuses that. The field names are compared without regard to case, because the present pattern matches its backreference that way, and the target keeps the spelling used in the comparison.

I keep the null test limited to equality with a constant and no ifnull. "qty < 5 OR qty IS NULL" could be written into the record, but today the flag is only ever set together with "=", and I do not want to assume what the evaluating code does with other operators. A date token beside a null test does become acceptable, since it is one of the constants; the evaluator probably tests for null before it looks at the operand, but that still has to be checked. An ifnull on the right of a field also stays rejected, because nothing here sets a default on that operand at present.

The order of the checks around this matters. A recognised comparison wins over notvalue today, and the new spellings now do the same, so value "0 < qty" with notvalue "3" gives "qty > 0" where it used to give "!= 3". It also means that a bracketed comparison with an unreadable right side, such as "(qty = a b)", is rejected even beside a notvalue, exactly as "qty = a b" already is. I prefer that to a rule whose meaning depends on its brackets.

Plain literals must not be caught by any of this. Every form I accept contains an operator, and text without one never becomes a comparison, so "(abc)" remains the literal "(abc)" with its brackets and a lone "state IS NULL" is still taken as it is today. Because value is no longer altered, the literal operand built from it earlier also stays consistent with it. The branch that rejects leftover text containing expression characters keeps its condition, and I only explain it in a comment.

Rules are read for form layouts, navigation menus and calendar definitions, and all three go through the same Read call with an element and a table name. Its signature does not move, and neither do the constructor arguments I use for operands. What these places notice is that some rules arrive as supported that used to carry a reason, and that a refused ifnull expression is quoted as written, up to the 120-character cut. I keep the ifnull rewriting and both its patterns as they are, including their options, so that odd spacing such as "ifnull(qty, 0) > =3" still reads as it does now.

Tests should pair each new spelling with its plain twin and compare target, operator, operand and null flag: all six common operators reversed, date tokens on the left, single and double brackets, and the null test on either side with a number and with an empty quoted text. On the rejecting side I want "state = 1 OR other IS NULL", "(qty = 1 OR other = 2)" and an unbalanced "(qty = 1" to remain unsupported. One more case should pin the reason for "ifnull(qty, 0) >= a b" to the text as written, and one should confirm that "(abc)" stays a literal.

@@ -1,7 +1,8 @@
 /*
  * Reads rule definitions from an XML item into NavigationRule records, turning each rule's value
  * text into a target field, a comparison operator and a right-hand operand, plus colours, styles,
- * numeric bounds and conditions. A rule that cannot be represented is still returned, with
+ * numeric bounds and conditions. Equivalent spellings of a comparison, such as "0 < x" and
+ * "(x > 0)", give the same operands. A rule that cannot be represented is still returned, with
  * Supported false, a reason message and a neutral "=" comparison with an empty operand. Context
  * then checks each rule's conditions against a license and a permission context, keeping any
  * earlier reason.
@@ -14,6 +15,15 @@
 namespace RalroRen.Web.Navigation;
 public static class NavigationRules
 {
+private const string Name=@"[A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)?";
+private const string Number=@"[-+]?\d+(?:\.\d+)?";
+// Two-character operators come first in the alternation, so "a<=3" reads as "<=" with right side
+// "3", not "<" with "=3".
+private const string Operator="<>|!=|>=|<=|=|>|<";
+/// <summary>
+/// A comparison with its field on the left. Right is still text and may prove unreadable.
+/// </summary>
+private sealed record RuleExpression(string Field,string? NullDefault,string Op,string Right,bool MatchNull);
 public static IReadOnlyList<NavigationRule> Read(XElement item, string table)
 {
 List<NavigationRule> rules=new();
@@ -38,33 +48,20 @@
 // Unlike the later checks, this plain assignment replaces a reason set by the condition check
 // above.
 if(!Field(field)||!FormCatalog.ValidIdentifier(table??""))reason="Reguła nie ma jednoznacznego pola.";
-// The backreference requires the same field on both sides, so "x = 5 OR x IS NULL" becomes "x=5"
-// with MatchNull set, which the comparison pattern below can then parse.
-var zero=Regex.Match(value,@"^\s*([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)?)\s*=\s*([-+]?\d+(?:\.\d+)?)\s+OR\s+\1\s+IS\s+NULL\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
-if(zero.Success){value=$"{zero.Groups[1].Value}={zero.Groups[2].Value}";matchNull=true;}
-// For example, "ifnull(x, 0) >= 3" becomes "x>=3", and "0" is carried to the target operand as
-// NullDefault.
-var ifNull=Regex.Match(value,@"^\s*ifnull\(\s*([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)?)\s*,\s*([-+]?\d+(?:\.\d+)?)\s*\)\s*(<>|!=|>=|<=|=|>|<)\s*(.*?)\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
-string? nullDefault=null;if(ifNull.Success){nullDefault=ifNull.Groups[2].Value;value=$"{ifNull.Groups[1].Value}{ifNull.Groups[3].Value}{ifNull.Groups[4].Value}";}
-// Two-character operators come first in the alternation, so "a<=3" reads as "<=" with right side
-// "3", not "<" with "=3".
-var comparison=Regex.Match(value,@"^\s*([A-Za-z_][A-Za-z0-9_]*(?:\.[A-Za-z_][A-Za-z0-9_]*)?)\s*(<>|!=|>=|<=|=|>|<)\s*(.*?)\s*$",RegexOptions.Singleline|RegexOptions.CultureInvariant);
-if(comparison.Success)
-{
-target=new(comparison.Groups[1].Value,NullDefault:nullDefault);op=comparison.Groups[2].Value;
-var rightText=comparison.Groups[3].Value;
-// Right sides are tried in order: date tokens, a quoted literal whose doubled quotes unescape
-// ('O''Neil' gives O'Neil, while a lone inner quote fails), an invariant decimal, a field
-// reference, and otherwise the rule is unsupported.
-if(rightText is "':now_date:'" or ":now_date:")source2=new(Special:"now_date");
-else if(rightText is "':now_datetime:'" or ":now_datetime:")source2=new(Special:"now_datetime");
-else if(rightText.Length>=2&&rightText[0]=='\''&&rightText[^1]=='\''&&!rightText[1..^1].Replace("''","").Contains('\''))
-source2=new(Literal:rightText[1..^1].Replace("''","'"));
-else if(decimal.TryParse(rightText,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _))source2=new(Literal:rightText);
-else if(Field(rightText))source2=new(rightText);
+// The value itself is never rewritten, so a rejected rule is quoted the way its author wrote it.
+var expression=Expression(value);
+if(expression!=null)
+{
+target=new(expression.Field,NullDefault:expression.NullDefault);op=expression.Op;matchNull=expression.MatchNull;
+// The right side is tried as a constant, then as a field reference, and otherwise the rule is
+// unsupported.
+if(Constant(expression.Right) is {} constant)source2=constant;
+else if(Field(expression.Right))source2=new(expression.Right);
 else reason??=UnsupportedExpression(value);
 }
 else if(notValue!=null){source2=new(Literal:notValue);op="!=";}
+// Text that is no comparison is a plain literal, unless one of these characters shows that it was
+// meant as an expression.
 else if(value.Contains(':')||value.Contains('#')||value.Contains('=')||value.Contains('>')||value.Contains('<'))
 reason??=UnsupportedExpression(value);
 // A bound that is not an integer sets a reason and stays null.
@@ -136,13 +133,95 @@
 UnsupportedReason=r.UnsupportedReason??NavigationConditions.Rejection(r.Conditions,license,permissions)}).ToArray();
 private static string UnsupportedExpression(string value)=>"Nieobsługiwane wyrażenie „"+(value.Length>120?value[..120]+"…":value)+"”.";
 /// <summary>
+/// Reads one comparison, alone or joined by OR with a null test of the same field on either side.
+/// Null means that the text is not a comparison.
+/// </summary>
+private static RuleExpression? Expression(string text)
+{
+text=Unwrap(text);
+foreach(Match split in Regex.Matches(text,@"\s+OR\s+",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant))
+{
+var before=Unwrap(text[..split.Index]);
+var after=Unwrap(text[(split.Index+split.Length)..]);
+var nullField=NullTest(before);
+var rest=Comparison(nullField==null?before:after);
+nullField??=NullTest(after);
+// Only equality with a constant can carry MatchNull. An OR inside a quoted text never passes,
+// because the cut leaves an unbalanced quote that Constant refuses.
+if(nullField!=null&&rest is {Op:"=",NullDefault:null}&&Constant(rest.Right)!=null
+ &&string.Equals(rest.Field,nullField,StringComparison.OrdinalIgnoreCase))return rest with{MatchNull=true};
+}
+return Comparison(text);
+}
+private static RuleExpression? Comparison(string text)
+{
+// A constant on the left changes sides, so "0 < x" becomes "x>0". Two fields keep their order.
+var mirrored=Regex.Match(text,$@"^\s*(.*?)\s*({Operator})\s*({Name}|ifnull\(\s*{Name}\s*,\s*{Number}\s*\))\s*$",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.CultureInvariant);
+if(mirrored.Success&&Constant(mirrored.Groups[1].Value)!=null)
+text=$"{mirrored.Groups[3].Value}{Mirror(mirrored.Groups[2].Value)}{mirrored.Groups[1].Value}";
+// For example, "ifnull(x, 0) >= 3" becomes "x>=3", and "0" is carried to the target operand as
+// NullDefault.
+string? nullDefault=null;
+var ifNull=Regex.Match(text,$@"^\s*ifnull\(\s*({Name})\s*,\s*({Number})\s*\)\s*({Operator})\s*(.*?)\s*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+if(ifNull.Success){nullDefault=ifNull.Groups[2].Value;text=$"{ifNull.Groups[1].Value}{ifNull.Groups[3].Value}{ifNull.Groups[4].Value}";}
+var match=Regex.Match(text,$@"^\s*({Name})\s*({Operator})\s*(.*?)\s*$",RegexOptions.Singleline|RegexOptions.CultureInvariant);
+return match.Success?new RuleExpression(match.Groups[1].Value,nullDefault,match.Groups[2].Value,match.Groups[3].Value,false):null;
+}
+private static string Mirror(string op)=>op switch{"<"=>">",">"=>"<","<="=>">=",">="=>"<=",_=>op};
+/// <summary>
+/// The field of an "x IS NULL" test, or null for any other text.
+/// </summary>
+private static string? NullTest(string text)
+{
+var match=Regex.Match(text,$@"^({Name})\s+IS\s+NULL$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+return match.Success?match.Groups[1].Value:null;
+}
+/// <summary>
 /// One or two dotted parts, such as "col" or "t.col".
 /// </summary>
 private static bool Field(string source){var p=source.Split('.');return p.Length is 1 or 2&&p.All(FormCatalog.ValidIdentifier);}
+/// <summary>
+/// Tried in order: date tokens, a quoted literal whose doubled quotes unescape ('O''Neil' gives
+/// O'Neil, while a lone inner quote fails) and an invariant decimal. Anything else gives null.
+/// </summary>
+private static NavigationRuleOperand? Constant(string text)
+{
+if(text is "':now_date:'" or ":now_date:")return new(Special:"now_date");
+if(text is "':now_datetime:'" or ":now_datetime:")return new(Special:"now_datetime");
+if(text.Length>=2&&text[0]=='\''&&text[^1]=='\''&&!text[1..^1].Replace("''","").Contains('\''))
+return new(Literal:text[1..^1].Replace("''","'"));
+if(decimal.TryParse(text,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out _))return new(Literal:text);
+return null;
+}
 private static int? Size(string? text,int min,int max)=>
  int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out var value)&&value>=min&&value<=max?value:null;
 private static int? PixelHeight(string? text)=>text?.EndsWith("px",StringComparison.Ordinal)==true?Size(text[..^2],0,1000):null;
 /// <summary>
+/// Trims the text and drops parentheses that enclose all of it, so "(a=1)" gives "a=1" while
+/// "(a=1) OR (a IS NULL)" stays whole.
+/// </summary>
+private static string Unwrap(string text)
+{
+text=text.Trim();
+while(text.StartsWith('(')&&Closing(text)==text.Length-1)text=text[1..^1].Trim();
+return text;
+}
+/// <summary>
+/// Index of the parenthesis that closes the first one, or -1. Quoted parentheses do not count.
+/// </summary>
+private static int Closing(string text)
+{
+var depth=0;var quoted=false;
+for(var i=0;i<text.Length;i++)
+{
+if(text[i]=='\'')quoted=!quoted;
+else if(quoted)continue;
+else if(text[i]=='(')depth++;
+else if(text[i]==')'&&--depth==0)return i;
+}
+return -1;
+}
+/// <summary>
 /// The split values are returned even when some are invalid, and an empty or null source counts as
 /// valid.
 /// </summary>
